Menu navigation only moves one step per push of the stick or arrow keys. Holding a direction fires it once and then nothing until the axis is released to centre. Long lists like shop items, option values and lobby entries therefore need many separate taps. Menus should be able to ask for auto-repeat: a held direction fires again after a short delay and then at a steady rate. Repeat should be off by default so existing screens behave as they do now. Pause menus that stop game time must still repeat.

Today each direction in UpdateKeys is guarded by a latch such as upKeyInUse. When the raw Vertical axis reads exactly 1 and the latch is clear, upKeyDown is set for that frame and the latch is set. The latch only clears in the branch where the axis reads exactly 0. Holding the stick up therefore gives upKeyDown in a single frame and then false for as long as the hold lasts. The field comment says this outright: a held stick fires the direction only once. For any list longer than a handful of entries, the only way to move quickly is to tap repeatedly.

I want a held direction to fire again after an initial delay and then at a fixed interval. That is the usual menu key-repeat behaviour. Menus already read upKeyDown, downKeyDown, leftKeyDown and rightKeyDown as one-shot step signals. Making those same flags true again on repeat frames means a menu gains scrolling without changing its own code.

The catch is that not every caller wants that. OptionsHandler cycles p3Input and p4Input with a wrap-around on leftKeyDown and rightKeyDown. A value that spins while the stick is held may be unwelcome there. So I make repeat opt-in through a public static keyRepeat that defaults to false, with repeatDelay and repeatInterval beside it. With keyRepeat off, every existing reader gets exactly what it gets now. A screen that wants scrolling turns it on while it is active. I considered adding separate repeat flags next to the existing ones instead. That would force every interested menu to read two flags per direction, and it would double the public surface for no gain.

For timing I store, per direction, the moment it may next fire, taken from Time.realtimeSinceStartup. Accumulating Time.deltaTime would be the more obvious choice. But menus are often shown while the game is paused, and if a pause sets the time scale to 0, scaled time would stop and repeat would never fire. Real time keeps working in that case. Storing an absolute next-fire time also avoids keeping four accumulators and resetting them on release.

The repeat check goes in a small private helper, RepeatDue, that takes the next-fire time by ref. It returns false when keyRepeat is off or the time has not come yet. Otherwise it sets the next time to now plus repeatInterval and returns true. I schedule from "now" rather than adding the interval to the old time. After a frame hitch, adding would make several frames in a row fire to catch up, which would make a cursor jump. On the first push the existing branch runs as before and also sets the next time to now plus repeatDelay. A new else-if runs when the axis still reads the same full value and the first branch did not. That can only happen when the latch is already set. If RepeatDue says so, it sets the one-frame flag again. It does not touch the latch.

The release path stays as it is. When the axis reads 0, both latches clear and the one-frame flags are forced false. The next push then starts a fresh delay because the first branch runs again. Partial deflections still count for nothing, since the comparisons stay exact against 1 and -1.

Take one edge case. The Vertical axis goes from 1 straight to -1 without passing 0. Down fires as today, but upKeyInUse stays set. Today, going back to 1 gives nothing because the up latch never cleared. With repeat on, up's stored time is long past, so going back to 1 fires up on that frame and then continues at the interval. That is arguably better, and with repeat off the old behaviour is untouched. A repeatInterval of 0 or less makes a held direction fire every frame, which is a legitimate if odd choice, so I do not clamp it.

Here is an example with keyRepeat on, repeatDelay 0.4 and repeatInterval 0.1, and Vertical held at 1 for one second. Today upKeyDown is true in the first frame only. With the new lines it is true in the first frame, then in the first frame at or after 0.4 s, and then roughly every tenth of a second after that. That is about seven frames over the second. With keyRepeat left at false, the same input still gives exactly one frame, because RepeatDue returns false at once.

Some comments become false and need mending. The class header says Awake resets everything, but Awake deliberately leaves keyRepeat and the timing values alone, so a menu's choice survives. The latch comment says a held stick fires only once. The upKeyDown comment says the flag is true only on the first push. The comment above the axis checks should mention that repeat can fire a latched direction again. Awake itself needs no new code, because each next-fire time is rewritten on every first push before it is ever read.

A test should pin several things down. With keyRepeat false, a held axis yields exactly one true frame per direction, as today. With it true, there is no second fire before repeatDelay has elapsed, and there are fires spaced by at least repeatInterval afterwards. Releasing to 0 and pushing again restarts the delay. Setting the time scale to 0 does not stop repeats.

@@ -1,7 +1,8 @@
 /*
  * Turns raw Unity input into static flags that menu code reads each frame. UpdateKeys, driven by
  * KeyUpdater, clears the one-frame flags and sets them again from the Vertical and Horizontal axes
- * and from the key and pad codes in myInput; Awake resets everything first.
+ * and from the key and pad codes in myInput; Awake resets the flags and bindings first. With
+ * keyRepeat on, a held direction fires again after repeatDelay and then every repeatInterval.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 	
 	/// <summary>
 	/// Latches that hold a direction while its axis stays pushed, so a held stick fires that
-	/// direction only once.
+	/// direction only once unless keyRepeat is on.
 	/// </summary>
 	private static bool upKeyInUse;
 	private static bool downKeyInUse;
@@ -17,7 +18,24 @@
 	private static bool rightKeyInUse;
 	
 	/// <summary>
-	/// True only in the frame a direction is first pushed.
+	/// Times, from Time.realtimeSinceStartup, at which each held direction may fire again.
+	/// Real time is used so repeat keeps working while the game is paused.
+	/// </summary>
+	private static float upNextRepeat;
+	private static float downNextRepeat;
+	private static float leftNextRepeat;
+	private static float rightNextRepeat;
+	
+	/// <summary>
+	/// Auto-repeat for held directions, off by default. repeatDelay is the wait in seconds before
+	/// the first repeat and repeatInterval the wait between later ones. Awake leaves these alone.
+	/// </summary>
+	public static bool keyRepeat = false;
+	public static float repeatDelay = 0.4f;
+	public static float repeatInterval = 0.1f;
+	
+	/// <summary>
+	/// True in the frame a direction is first pushed and, with keyRepeat on, in each frame it repeats.
 	/// </summary>
 	public static bool upKeyDown;
 	public static bool downKeyDown;
@@ -62,6 +80,15 @@
 
 	}
 	
+	// Returns true when a held direction is due to fire again, and schedules the next repeat.
+	private static bool RepeatDue(ref float nextRepeat){
+		if (!keyRepeat || Time.realtimeSinceStartup < nextRepeat){
+			return false;
+		}
+		nextRepeat = Time.realtimeSinceStartup + repeatInterval;
+		return true;
+	}
+	
 	public static void UpdateKeys () {
 		upKeyDown = false;
 		downKeyDown = false;
@@ -74,16 +101,26 @@
 		escapeKey = false;
 		
 		// Raw axis values are compared exactly with 1 and -1, so only a full push counts; the
-		// latch resets only when the axis returns to 0.
+		// latch resets only when the axis returns to 0. While latched, keyRepeat may fire it again.
 		if (Input.GetAxisRaw("Vertical") == 1 && !upKeyInUse)
 		{
 			upKeyDown = true;
 			upKeyInUse = true;
+			upNextRepeat = Time.realtimeSinceStartup + repeatDelay;
+		}
+		else if (Input.GetAxisRaw("Vertical") == 1 && RepeatDue(ref upNextRepeat))
+		{
+			upKeyDown = true;
 		}
 		if (Input.GetAxisRaw("Vertical") == -1 && !downKeyInUse)
 		{
 			downKeyDown = true;
 			downKeyInUse = true;
+			downNextRepeat = Time.realtimeSinceStartup + repeatDelay;
+		}
+		else if (Input.GetAxisRaw("Vertical") == -1 && RepeatDue(ref downNextRepeat))
+		{
+			downKeyDown = true;
 		}
 		if (Input.GetAxisRaw("Vertical") == 0)
 		{
@@ -98,11 +135,21 @@
 		{
 			rightKeyDown = true;
 			rightKeyInUse = true;
+			rightNextRepeat = Time.realtimeSinceStartup + repeatDelay;
+		}
+		else if (Input.GetAxisRaw("Horizontal") == 1 && RepeatDue(ref rightNextRepeat))
+		{
+			rightKeyDown = true;
 		}
 		if (Input.GetAxisRaw("Horizontal") == -1 && !leftKeyInUse)
 		{
 			leftKeyDown = true;
 			leftKeyInUse = true;
+			leftNextRepeat = Time.realtimeSinceStartup + repeatDelay;
+		}
+		else if (Input.GetAxisRaw("Horizontal") == -1 && RepeatDue(ref leftNextRepeat))
+		{
+			leftKeyDown = true;
 		}
 		
 		if (Input.GetAxisRaw("Horizontal") == 0)
